A cache entry created from an unsorted lookup refuses sorted requests even when it holds no entity or a single one, where order cannot matter. Let such entries answer sorted requests too, so that a needless second lookup can be avoided. Longer unsorted lists must still be refused.

Create decides what an entry can serve purely from the entitiesAreSorted flag. With true, the same list is handed over for both modes; with false, the entry cannot serve sorted requests, as the summary says. That is right for a list of several entities, but too strict for a list of zero or one, which is in order under any comparison. CachingDataBindingService passes its own sort flag for entities and a constant false for parts, so short results from unsorted lookups end up in entries that turn sorted requests away. A caller that is refused probably goes back to the underlying service for the same list.

I want the decision in Create, because that is where an entry's abilities are fixed. Relaxing the two query methods instead would mean repeating the length rule in both and risking that they disagree. Sorting longer lists here is not an option either: this class knows nothing about the order the service uses. So the flag is combined with a check on Count, and a short list takes the branch that already serves both modes.

Take a list with one entity and entitiesAreSorted false. Today, ProvideValuesForSortMode(true) finds no sorted list and throws the ArgumentException; afterwards it returns that one-entity list. With three entities and false, the combined condition stays false and the sorted request still throws. A null list must not start failing in Create, so I read Count with a conditional access: null compared with 1 yields false, and the flag alone decides as before.

The length is read once, at creation, so a list that grows later would keep its sorted status; I assume looked-up lists are not modified, which is worth checking. Two comments claim that unsorted entries never serve sorted requests, and both need correcting. Tests should pin down zero, one and two entities with the flag false, plus null, for sorted requests.

@@ -22,14 +22,19 @@
         }
 
         /// <summary>
-        /// A sorted list can serve both modes, because unsorted callers accept any order; an
-        /// unsorted list cannot serve sorted requests.
+        /// A sorted list can serve both modes, because unsorted callers accept any order. A list
+        /// with at most one entity is always in order and therefore serves both modes as well,
+        /// even if it was looked up unsorted. A longer unsorted list cannot serve sorted requests.
         /// </summary>
         public static EntityFromDataBindingCacheValue Create(
             IReadOnlyList<IInspectionPlanEntity> entities,
             bool entitiesAreSorted)
         {
-            return entitiesAreSorted
+            // The comparison is false for a null list, so in that case only the flag decides.
+            var canServeSortedRequests = entitiesAreSorted
+                                         || entities?.Count <= 1;
+
+            return canServeSortedRequests
                     ? new EntityFromDataBindingCacheValue(
                        entities,
                        entities)
@@ -58,8 +63,8 @@
         /// <returns>Returns the entries for the specified <paramref name="sortEntities"/></returns>
         public IReadOnlyList<IInspectionPlanEntity> ProvideValuesForSortMode(bool sortEntities)
         {
-            // Asking for sorted entries from an unsorted entry throws, so callers should check
-            // CanProvideEntriesForSortMode first.
+            // Asking for sorted entries throws if the entry was created from an unsorted list with
+            // more than one entity, so callers should check CanProvideEntriesForSortMode first.
             return sortEntities
                     ? this._SortedEntities
                        ?? throw new ArgumentException(
